Five page builders in the growth prefabs each fill a numbered set by hand: the awake page's fragment cells, the enchant confirm page's cells, the change page's owned-ability cells, the nine exmemory pieces and the four skill needs. Each sizes an array, loops over it and stores by index, and three state the count twice, so a set can be resized in one place and left with an empty slot. Each set should state its size once, and its builder should read as what one piece is. The built prefabs must stay the same: names, order, links and handlers.

The five builders share one shape. Each assigns a new array to a field on a page component, runs a for loop, builds a child whose name carries the loop number, and puts the result into the array by index. What differs is only how one piece is made, yet the reader has to get through the array bookkeeping each time to find that part.

The count is the weakest point. The enchant confirm page creates an EnchantCell array of 4 and then loops while i is less than a second, separate 4. The change page does the same for OriginalEnchant, and so does the confirm info page for its Needs. The awake page and the exmemory panel loop to the array's Length, so they are safe, but that means the same job is written in two styles. Nothing ties the two numbers together in the other three.

The indexed store also makes the bodies noisier than they need to be. In the change page the component is never given a local name, so enchant.Change.OriginalEnchant[i] is spelled out four times: once to store it, once to set ChangeCellParent, once to wire it and once to make the click delegate. The local that is called cell there is in fact the button. The enchant confirm page repeats its own long indexed expression twice for the same reason.

I want one small private helper that takes a count and a function from index to piece, allocates the array, fills it in ascending order and returns it. I call it NumberedPieces. Each page then assigns its field once from that call, with the size as the first argument and the making of one piece as the second. The size and the loop bound can no longer disagree, because the helper loops to the length of the array it has just allocated.

A narrower helper that takes a parent, a name prefix and a count, and calls Wired for each, is tempting because the awake cells need nothing more. It does not cover the rest. The change page and the exmemory panel start from Button rather than Wired, the exmemory names start at one and have no prefix, and the enchant cells and the skill needs set further fields on each piece. A function per piece covers all five without a row of optional parameters. The element type follows from what the function returns, so no call has to spell it out.

The other simple option is to keep the loops and replace the second 4 with the array's Length. That closes the mismatch but leaves the repeated indexed expressions and five copies of the same scaffolding. Since the bookkeeping is identical everywhere, I prefer to have it in one spot and let the bodies use plain locals.

Take the awake page. Today the array has three slots and the loop gives Piece0, Piece1 and Piece2 under the info panel, each a wired UIAwakePieceCell. With the helper, the count 3 yields the indexes 0, 1 and 2, the function builds the same three names under the same parent, and AwakePieces receives an array of length three in the same order.

The exmemory panel is the case where an off-by-one could slip in. Today index 0 produces a button named 1 and index 8 produces one named 9, and the array stores the button's game object rather than the button. I keep the i + 1 in the naming expression and return piece.gameObject, so slot 0 still holds the object named 1 and slot 8 the one named 9. The UIExmemoryButton component and its OuterOnClick delegate are added exactly as before, and Wire(left) still runs after the field is set.

Consider also what happens when somebody resizes a set. If the enchant confirm array became 5 under the present lines while the loop bound stayed at 4, the cells Cell0 to Cell3 would be built and slot 4 would be null. If only the bound became 5, storing index 4 into an array of four would throw. Under the new lines there is a single 4 to change, and a 5 there gives five cells and five slots.

One timing detail does shift. The loops assign the empty array first and fill it while it already sits on the page, whereas the helper returns a finished array that is assigned at the end. Until then the field keeps whatever it held before. None of the builder bodies reads the field except to reach the piece it has just stored, and those reads become locals. A component that looks at its page's array as soon as it is added would notice, but that is improbable in prefab building, and such code would find a half-filled array today anyway.

The order of work inside each piece matters more, so I leave it alone. In the change page the parent link is set before Wire runs and the click delegate is added after it. In the skill needs, Color1 is still created before Color2. The functions run at once inside the helper and are not kept, so the captured locals hold the same values as in the loops. The class is partial, so the new name still has to be checked against its other files. The helper is private, and callers such as the town prefabs, which use AddSkillInfoGroup and AddExmemoryGroup, go on with the same signatures.

A test should build the pages and pin down the results rather than the helper. I would check the lengths 3, 4, 4, 9 and 4, that no slot is null, and that the name of each slot's object matches its index, with the exmemory pieces starting at 1. I would also check that each enchant cell's Parent and each change cell's ChangeCellParent point to their page, that a change cell's button has its OnClickCell handler, and that both colour tweeners are set on every skill need.

@@ -195,11 +195,7 @@
                 info.DamageInfo = Wired<UIObjSkillSlotRightDamageInfo>(info.gameObject, "DamageInfo");
                 // Its background's tap closes it (the panel sets the listener).
                 info.BlackButton.AddComponent<BoxCollider>();
-                info.AwakePieces = new UIAwakePieceCell[3];
-                for (int i = 0; i < info.AwakePieces.Length; i++)
-                {
-                    info.AwakePieces[i] = Wired<UIAwakePieceCell>(info.gameObject, "Piece" + i);
-                }
+                info.AwakePieces = NumberedPieces(3, i => Wired<UIAwakePieceCell>(info.gameObject, "Piece" + i));
                 awake.AwakeInfo = info;
                 AddAwakeVertexList(root, awake);
             });
@@ -260,26 +256,26 @@
                 enchant.Confrim.Root = enchant;
                 // Its background's tap goes back to the list (the page sets the listener).
                 enchant.Confrim.BlackButton.AddComponent<BoxCollider>();
-                enchant.Confrim.EnchantCells = new EnchantCell[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    enchant.Confrim.EnchantCells[i] = Wired<EnchantCell>(enchant.Confrim.gameObject, "Cell" + i);
-                    enchant.Confrim.EnchantCells[i].Parent = enchant.Confrim;
-                }
+                enchant.Confrim.EnchantCells = NumberedPieces(4, i =>
+                {
+                    EnchantCell cell = Wired<EnchantCell>(enchant.Confrim.gameObject, "Cell" + i);
+                    cell.Parent = enchant.Confrim;
+                    return cell;
+                });
                 Button(enchant.Confrim.gameObject, "EnchantButtom", enchant.Confrim, "OnClickEnchantButtom");
                 // The change page: a tap on an owned ability's cell picks the slot the new one
                 // replaces; the accept and abort buttons.
                 enchant.Change = Wired<EnchantChange>(root, "Change");
                 enchant.Change.Root = enchant;
-                enchant.Change.OriginalEnchant = new EnchantChangeCell[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    UIButton cell = Button(enchant.Change.gameObject, "Cell" + i);
-                    enchant.Change.OriginalEnchant[i] = cell.gameObject.AddComponent<EnchantChangeCell>();
-                    enchant.Change.OriginalEnchant[i].ChangeCellParent = enchant.Change;
-                    Wire(enchant.Change.OriginalEnchant[i]);
-                    cell.onClick.Add(new EventDelegate(enchant.Change.OriginalEnchant[i], "OnClickCell"));
-                }
+                enchant.Change.OriginalEnchant = NumberedPieces(4, i =>
+                {
+                    UIButton button = Button(enchant.Change.gameObject, "Cell" + i);
+                    EnchantChangeCell cell = button.gameObject.AddComponent<EnchantChangeCell>();
+                    cell.ChangeCellParent = enchant.Change;
+                    Wire(cell);
+                    button.onClick.Add(new EventDelegate(cell, "OnClickCell"));
+                    return cell;
+                });
                 Button(enchant.Change.gameObject, "Accept", enchant.Change, "OnAcceptChange");
                 Button(enchant.Change.gameObject, "Abort", enchant.Change, "OnAbortChange");
                 enchant.Change.NewEnchant = Wired<EnchantChangeCell>(enchant.Change.gameObject, "NewCell");
@@ -304,13 +300,12 @@
         private static void AddExmemoryGroup(GameObject mainUI)
         {
             UIExmemoryLeft left = Page<UIExmemoryLeft>(mainUI, "ExmemoryLeft");
-            left.StatusPiece = new GameObject[9];
-            for (int i = 0; i < left.StatusPiece.Length; i++)
+            left.StatusPiece = NumberedPieces(9, i =>
             {
                 UIButton piece = Button(left.gameObject, (i + 1).ToString());
                 piece.onClick.Add(new EventDelegate(piece.gameObject.AddComponent<UIExmemoryButton>(), "OuterOnClick"));
-                left.StatusPiece[i] = piece.gameObject;
-            }
+                return piece.gameObject;
+            });
             Wire(left);
             Button(left.CheckBox, "Yes", left, "OnCheckBoxClickYes");
             Button(left.CheckBox, "No", left, "OnCheckBoxClickNo");
@@ -350,14 +345,13 @@
             confirm.OkBtnController = Wired<OkBtnController>(confirm.gameObject, "OK");
             confirm.CancelBtnController = Wired<CancelBtnController>(confirm.gameObject, "Cancel");
             confirm.RequestController = Wired<SkillNeedController>(confirm.gameObject, "Needs");
-            confirm.RequestController.Needs = new SkillNeed[4];
-            for (int i = 0; i < 4; i++)
+            confirm.RequestController.Needs = NumberedPieces(4, i =>
             {
                 SkillNeed need = Wired<SkillNeed>(confirm.RequestController.gameObject, "Need" + i);
                 need.ColorTweener1 = Child(need.gameObject, "Color1").AddComponent<TweenColor>();
                 need.ColorTweener2 = Child(need.gameObject, "Color2").AddComponent<TweenColor>();
-                confirm.RequestController.Needs[i] = need;
-            }
+                return need;
+            });
             confirm.InfoDisplayer = Wired<SkillLearnInfoDisplayer>(confirm.gameObject, "Info");
             confirm.ExpRequest = Wired<SkillExpRequest>(confirm.gameObject, "Exp");
             CheckPage check = Wired<CheckPage>(info.gameObject, "CheckPage");
@@ -443,6 +437,20 @@
         }
 
         /// <summary>
+        /// The numbered pieces a page holds in an array: <paramref name="build"/> makes each one
+        /// from its index (from zero), in order, so the children it adds stand in the array's order.
+        /// </summary>
+        private static T[] NumberedPieces<T>(int count, Func<int, T> build)
+        {
+            T[] pieces = new T[count];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = build(i);
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// Gives each widget, object and widget array the component names (public or serialized)
         /// and leaves empty a child of that name holding it (arrays ten children; a button with its
         /// collider), as the prefab's inspector links them.
